When a migration succeeds with the switch option on, the window can be left with the wrong connections selected. It works out the new source from whatever the controls hold when the run ends, so a target or checkbox changed meanwhile can make a database that was never written to the source. Even with nothing changed, source and target end up as the same database, ready to be migrated onto itself. The outcome should follow the choices the run started with. After a switch, the migrated database should no longer be selected as target, but a different target picked meanwhile must stay.

The migration runs on a BackgroundWorker, so the window stays responsive while the copy is in progress. The worker itself is safe: it unpacks the tuple it was started with, and MigrateData receives the source settings, the target settings and the flag from that moment. The success branch of the completion handler is different. It looks at chbSwitchToGenDb.IsChecked, tbeTargetConnStr.Text and _targetConnSettings as they are when the run ends, and treats them as if they described the run that has just finished.

Nothing ties those two moments together. The visible lines start the worker and show the progress bar, and I see no sign there that the target selection or the checkbox is locked meanwhile. Most likely the user can still open the target dialog or toggle the checkbox during a long copy; the rest of the window should be checked for that. If so, the switch at the end acts on a choice that the migration never saw.

Take a run started with target text "Server=S;Database=New1" and the flag true, where the user selects "Server=S;Database=New2" before it ends. Today MigrateData writes New1, yet the handler copies New2 and its settings into the source, so the window points at a database this run never touched. With the new lines the source becomes New1, and the target keeps showing New2 because its text differs from the one the run began with. The checkbox has the same flaw: started with false and ticked halfway, the present handler switches the source although MigrateData was given false. Afterwards it follows the false and leaves the source alone.

The second gap needs no interference at all. Started with New1 and the flag true, the present handler ends with New1 in both text boxes and the same settings object in both fields. Another start from that state would hand the worker one database as source and as target. With the new lines the source is New1, the target text is empty and _targetConnSettings is null. The migrate button probably refuses an empty target already, which is worth confirming, so the user has to pick a new target first.

I want the run to carry its own starting values through to the end. A small private class holds both settings, the target text and the flag; the click handler fills it, the worker reads it and returns it as e.Result, and the completion handler uses only that for the switch. The tuple could have grown a fourth member, but Item4 in a second method would be hard to read, and the type would have to be spelled out in both casts. Reading e.Result is safe here because that branch is reached only when e.Error is null, and the worker sets the result after MigrateData returns.

The alternative is to lock the other controls during a run. That would cover the first gap only, leaving source and target identical after a switch, and it would take away the chance to prepare the next target while a copy is running. Keeping the starting values solves the problem where the wrong assumption is made.

For deciding whether to empty the target I compare the displayed text rather than the settings objects. If someone reselects the same database during the run, the dialog probably supplies a new settings object, and a reference comparison would leave the migrated database selected. A source changed during the run is still replaced by the migrated target when the flag is set, as it is today. Without the switch, the handler touches neither selection, also as today. The success message still comes after the selections are settled.

Tests should pin down four outcomes of a successful run: switch on with nothing changed gives the migrated source and an empty target; switch on with a new target chosen meanwhile keeps that target; and the checkbox toggled in either direction during the run has no effect on the outcome. The bootstrapper resolves the window through the service locator, and that is unaffected, since no constructor or injected property changes.

@@ -57,6 +57,18 @@
 		private IConnectionSettings _sourceConnSettings;
 		private IConnectionSettings _targetConnSettings;
 
+		/// <summary>
+		/// The choices one migration run was started with. The controls and the settings fields may
+		/// change while the worker is busy, so the end of the run is handled with these values.
+		/// </summary>
+		private sealed class MigrationRun
+		{
+			public IConnectionSettings SourceConnSettings { get; set; }
+			public IConnectionSettings TargetConnSettings { get; set; }
+			public string TargetConnStr { get; set; }
+			public bool SwitchToGenDb { get; set; }
+		}
+
 		public SqlMigrationWindow()
 		{
 			InitializeComponent();
@@ -90,9 +102,17 @@
 			} else {
 				// Now that the migration is successful the new connection can be switched to be the source
 				// otherwise it could happen that the window is restarted and the UserState hasn't been migrated yet, showing an unintentional error
-				if (chbSwitchToGenDb.IsChecked == true) {
-					tbeSourceConnStr.Text = tbeTargetConnStr.Text;
-					_sourceConnSettings = _targetConnSettings;
+				var run = (MigrationRun)e.Result;
+				if (run.SwitchToGenDb) {
+					tbeSourceConnStr.Text = run.TargetConnStr;
+					_sourceConnSettings = run.TargetConnSettings;
+
+					// The migrated database is the source now, so it must not stay selected as the
+					// target as well. A different target chosen during the run is kept.
+					if (tbeTargetConnStr.Text == run.TargetConnStr) {
+						tbeTargetConnStr.Text = "";
+						_targetConnSettings = null;
+					}
 				}
 				// Notify the user
 				UINotificationsService.ShowInformation(MigrationShellStrings.MigrationSuccessfullMessage);
@@ -105,18 +125,20 @@
 		/// </summary>
 		private void _bwMigrate_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// The tuple is built in btnMigrate_Click as (source settings, target settings, switch
-			// flag).
-			var args = (Tuple<IConnectionSettings, IConnectionSettings, bool>)e.Argument;
-			var sourceConnSettings = args.Item1;
-			var targetConnSettings = args.Item2;
+			// The run is built in btnMigrate_Click from the choices made at that moment.
+			var run = (MigrationRun)e.Argument;
+			var sourceConnSettings = run.SourceConnSettings;
+			var targetConnSettings = run.TargetConnSettings;
 
 			// Migrates the source client automatically to the current version
 			ClientsManager.ExecuteMigrationIfRequired(sourceConnSettings);
 
 			// Migrates schema and data of the new database
 			SqlMigrationService.MigrateData(sourceConnSettings.ConnectionString, sourceConnSettings.Password,
-				targetConnSettings.ConnectionString, targetConnSettings.Password, args.Item3);
+				targetConnSettings.ConnectionString, targetConnSettings.Password, run.SwitchToGenDb);
+
+			// The completion handler needs to know what was actually migrated
+			e.Result = run;
 		}
 
 		private void btnMigrate_Click(object sender, RoutedEventArgs e)
@@ -140,7 +162,12 @@
 			pbeMigration.Visibility = Visibility.Visible;
 
 			// Start migration process for both databases
-			_bwMigrate.RunWorkerAsync(Tuple.Create(_sourceConnSettings, _targetConnSettings, chbSwitchToGenDb.IsChecked.Value));
+			_bwMigrate.RunWorkerAsync(new MigrationRun {
+				SourceConnSettings = _sourceConnSettings,
+				TargetConnSettings = _targetConnSettings,
+				TargetConnStr = tbeTargetConnStr.Text,
+				SwitchToGenDb = chbSwitchToGenDb.IsChecked.Value
+			});
 		}
 
 		/// <summary>
